The test helpers that answer dialogs can hang a whole test run. If a click opens a modal dialog that no answer was given for, the dialog waits for input that never comes, and the test never finishes. The same happens when an answer fails on its dialog or leaves it open, for example when a checkbox or button is missing. The helper also keeps answering after the action has thrown.

Dialogs that get in the way should instead be closed, so the action can go on, and the test should fail with a message naming each such dialog.

Answer is the heart of the dialog handling in this fixture. It snapshots the forms that are already open and starts a Windows Forms timer with a 100 ms interval. It then runs the action. On every tick it takes the first open form that is not in the snapshot and hands it to the next queued answer. Click builds on it and asserts that the number of answers used equals the number given. The timer only ticks while a message loop runs, and during a click that opens a dialog the loop is the dialog's own modal loop. That is why the scheme works at all: the answer runs inside ShowDialog and closes the dialog, and ShowDialog returns.

The weakness is everything that happens when reality differs from the script. The tick only acts while left.Count is above zero. Suppose Click(manager, "Refresh") is called with no answers and Refresh pops up an error box. The timer ticks, sees left is empty, and does nothing. The error box sits in its modal loop forever, so action() never returns, and the count check in Click is never reached. The test run simply hangs, and the only clue is a window on a display that probably nobody watches.

The second case is an answer that throws. Pick(1) does Find<CheckBox>(dialog, "Processor 1").Checked = true. If the dialog has no such box, Find returns null and the tick handler throws a NullReferenceException. That exception escapes from the Tick handler inside the dialog's modal loop. It probably ends up in the application's thread exception handling, far from the test, and the dialog stays open, so this is again a hang. The third case is an answer that runs cleanly but does not close the dialog, say OK clicked on a disabled button. No exception, no close, the same hang.

The last case is quieter. The timer is stopped only after action() returns normally. If the action throws, the timer keeps ticking for the rest of the process. Because the collection disables parallelisation, the next test's dialogs would be answered by the previous test's leftover answers. The timer is also never disposed.

What I want is that Answer never lets a modal dialog block the action, and that it turns each such dialog into a readable test failure once the action is over. I do not want to change anything for scripts that already match what the program does. Every existing caller checks the returned count, and one passes more answers than its dialogs use; that has to keep working unchanged.

I considered enforcing a timeout on the whole action instead. But the action runs synchronously on the UI thread, and there is nothing safe to abort. The only lever a test has on a blocked modal loop is to close the dialog that owns it. Closing a modal form sets its DialogResult to Cancel and ends ShowDialog, so the product code goes on down its cancel path and the action returns. That makes closing the dialog from the tick the natural fix, since the tick is already where dialogs get handled.

So the tick gains three rules, each of which records a line in a list of problems and closes the dialog through one small helper. First, a form outside the snapshot that appears when no answer is left is closed only if it is Modal. A non-modal form cannot block the action, and some actions may legitimately leave a window open. Such a form is skipped exactly as today. Second, the call to the queued answer is wrapped in a try/catch. An exception closes the dialog and records the exception's message. Third, after an answer returns, a modal dialog that is still visible is remembered with a started Stopwatch. Each tick first checks the remembered dialogs. One that has gone invisible or been disposed is forgotten, and one still visible after a fixed grace period is recorded as having stayed open and is closed.

The grace period matters for a subtle reason. When an answer clicks OK, the dialog's DialogResult is set, but the modal loop only ends after the tick handler returns. So right after the answer the dialog can still look visible. Recording it immediately would produce false failures on every normal answer. I take ten seconds, the same as WaitUntil's default. That is far longer than any answer here needs, and a dialog that closed normally is invisible by the next tick anyway.

The helper that records and closes checks IsDisposed and Visible before calling Close. An answer may have thrown after it had already closed its dialog, and a form that is already gone needs no closing. The problem text quotes the dialog's Text, which for message boxes and the processor picker is its title. That is usually enough to tell which dialog got in the way.

The tick iterates Application.OpenForms and closes a form while doing so. The existing code already does that, since OK(dialog) closes the form inside the loop, and it leaves the loop with break right afterwards. I keep that shape, so every path that closes a form breaks out. The check of remembered dialogs iterates a copy of the dictionary's keys, taken with ToList, because it removes entries while looping.

After the action, the timer is stopped and disposed in a finally block, so a throwing action no longer leaves answers armed for later tests. The action's own exception still propagates as it does today. Only when the action returns normally do I assert that the problem list is empty, with the problems joined one per line as the message. That assertion comes before Answer returns its count. So a script that had too few answers fails with a message naming the dialog, rather than hanging. Callers that check the count themselves, such as Click and the tests calling Answer with an expected 1, keep that check, and it now actually gets reached.

Take Click(manager, "Refresh") with no answers and an error box titled "Error" appearing. Today the test hangs inside PerformClick. With the new lines the first tick sees an unanswered modal form with left empty. It closes the box, and PerformClick returns. The test then fails with Dialog "Error" was not expected. Take Pick(1) on a dialog without "Processor 1". Today the exception escapes the tick and the dialog stays. With the new lines it fails with Dialog "<title>" could not be answered: followed by the exception's message. For the existing passing tests nothing differs: every dialog gets an answer, each answer closes its dialog, and the problem list stays empty.

Click's summary should say that it now fails when a dialog gets in the way. Answer's summary should say which dialogs are closed and that they fail the test. A test of the fixture itself could pin this down with an action that shows a modal form and no answers, expecting the xunit assertion rather than a hang. Another could use an answer that throws, expecting the dialog's title in the message.

@@ -18,6 +18,11 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "pam-tests-" + Guid.NewGuid().ToString("N"));
     public static readonly string Directory = Path.Combine(Root, "install") + Path.DirectorySeparatorChar;
 
+    /// <summary>
+    /// How long a modal dialog may stay open after its answer before it counts as stuck.
+    /// </summary>
+    static readonly TimeSpan AnswerTime = TimeSpan.FromSeconds(10);
+
     public Installation()
     {
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
@@ -89,7 +94,8 @@
     }
 
     /// <summary>
-    /// Clicks the button and answers, in turn, each dialog that the click opens.
+    /// Clicks the button and answers, in turn, each dialog that the click opens; fails if an answer
+    /// is left over or if a dialog gets in the way, as Answer describes.
     /// </summary>
     public static void Click(Form window, string button, params Action<Form>[] answers)
     {
@@ -98,28 +104,78 @@
 
     /// <summary>
     /// Runs the action and answers, in turn, each dialog that it opens; returns how many it answered.
+    /// A modal dialog that no answer is left for, that its answer fails on or that stays open after
+    /// its answer is closed, so that the action cannot hang, and fails the test once the action ends.
     /// </summary>
     public static int Answer(Action action, params Action<Form>[] answers)
     {
         Queue<Action<Form>> left = new Queue<Action<Form>>(answers);
         List<Form> answered = new List<Form>(Application.OpenForms.Cast<Form>());
+        Dictionary<Form, Stopwatch> closing = new Dictionary<Form, Stopwatch>();
+        List<string> problems = new List<string>();
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += delegate
         {
+            foreach (Form dialog in closing.Keys.ToList())
+            {
+                if (dialog.IsDisposed || !dialog.Visible)
+                    closing.Remove(dialog);
+                else if (closing[dialog].Elapsed > AnswerTime)
+                {
+                    closing.Remove(dialog);
+                    Reject(dialog, problems, "stayed open after its answer");
+                }
+            }
             foreach (Form dialog in Application.OpenForms)
             {
-                if (!answered.Contains(dialog) && left.Count > 0)
+                if (answered.Contains(dialog))
+                    continue;
+                if (left.Count > 0)
                 {
                     answered.Add(dialog);
-                    left.Dequeue()(dialog);
+                    try
+                    {
+                        left.Dequeue()(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        Reject(dialog, problems, "could not be answered: " + exception.Message);
+                        break;
+                    }
+                    if (dialog.Modal && !dialog.IsDisposed && dialog.Visible)
+                        closing[dialog] = Stopwatch.StartNew();
+                    break;
+                }
+                if (dialog.Modal)
+                {
+                    answered.Add(dialog);
+                    Reject(dialog, problems, "was not expected");
                     break;
                 }
             }
         };
         timer.Start();
-        action();
-        timer.Stop();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems.ToArray()));
         return answers.Length - left.Count;
+    }
+
+    /// <summary>
+    /// Notes why the dialog is in the way and closes it, so that whatever waits on it goes on.
+    /// </summary>
+    static void Reject(Form dialog, List<string> problems, string why)
+    {
+        problems.Add("Dialog \"" + dialog.Text + "\" " + why);
+        if (!dialog.IsDisposed && dialog.Visible)
+            dialog.Close();
     }
 
     public static void OK(Form dialog)
